The earthquake script fires exactly three waves at fixed offsets of 0, 0.1 and 0.22 s. Each wave has its own copy-pasted method, so the rhythm of a quake cannot be tuned per map without changing code. Once a tremor trigger has fired, the quake also repeats for the rest of the map with no way to end it, so a level cannot let the ground settle after the player passes. Designers should be able to set how many waves a round has and when each one starts. A trigger named "calm" should stop the repeating quake, including waves that have not played yet.

Today a tremor round works like this. `tremor` reschedules itself through `Invoke`, calls `tremor1` at once and queues `tremor2` and `tremor3` at 0.1 and 0.22 s. The three methods are identical apart from which of `lFrag1`, `lFrag2` and `lFrag3` they play. Map building creates exactly three `LineParticles` per frag reference, one for each list. The number of waves and their timing are therefore fixed in code, in two places that have to agree: the builder and the trio of methods. Nothing in the script cancels the self-rescheduling `Invoke("tremor", …)` except another call to `tremor`, which only replaces it. Setting `loopTimes` to zero gives a single tremor, but a map cannot have a quake that runs for a while and then stops.

I want a serialized array of wave delays, `waveDelays`, defaulting to 0, 0.1 and 0.22. Map building spawns one line per frag per entry, and a round plays each wave at its delay. To drive a variable number of waves, `Invoke` is awkward because it takes only a method name and no argument. That would push me toward one method per wave again. A coroutine that walks the delay array fits better. It waits for the gap between one delay and the next, then plays that wave's lines, shake and sound through a single `playWave(int)`. That collapses the three duplicated methods into one.

Storage of the lines is the tricky part. `lFrag1` to `lFrag3` are public and sit on a class that `ScriptMapE` derives from, so other code may well rely on them. They are also probably serialized along with the scene. I keep them as the homes of waves 0, 1 and 2. For any wave beyond the third I need something Unity can still serialize, and a nested list cannot be. So I use a flat `lFragExtra` list with a parallel `lFragExtraWave` list of wave indices. A small `waveLines(int)` returns the right list for a wave: one of the three fields, or the extra lines filtered by index. The clear step in `onTmxFinishMap` empties the two new lists as well. As before, the lists filled are the singleton's.

For stopping, the simplest robust scheme is a generation counter, `quakeId`. `tremor` starts the wave coroutine with the current value. The coroutine checks after each wait that the value has not changed, and if it has, it leaves with `yield break`. The new `calm` increments the counter and cancels the pending `tremor` invoke. I prefer this to `StopAllCoroutines`, which would also stop any coroutine that `SceneScriptBase` or a subclass might run on this component. It also beats keeping a list of `Coroutine` handles to stop one by one. The counter is a private int, so Unity does not serialize it.

A new `tremor` call does not bump the counter. If rounds overlap, as they could before, waves from the earlier round still play out. That matches the present behaviour, where `CancelInvoke("tremor")` never touched the queued `tremor2` and `tremor3`. I only extend cancellation to the case the task asks for, which is calm.

`onInteractiveEnter` gains a branch for `isTriggerName("calm")`. Like the tremor trigger, it deactivates its game object and then calls `calm`. The protected `tremor` keeps its name and signature, since `ScriptMapE` calls it. Its rescheduling logic and comment stay as they are. Only the part that started the three waves becomes `StartCoroutine(playWaves(quakeId))`. The old behaviour of playing the first wave synchronously is preserved. A coroutine runs up to its first yield inside `StartCoroutine`, and a wave whose delay is not greater than the elapsed time plays without yielding. Both `Invoke` and `WaitForSeconds` use scaled time, so pausing through the time scale behaves as it did.

Take the default delays 0, 0.1 and 0.22. The present code plays `lFrag1` at once, `lFrag2` at 0.1 s and `lFrag3` at 0.22 s. The new coroutine plays wave 0 immediately because 0 is not greater than the elapsed 0. It then waits 0.1 s and plays wave 1, then waits 0.22 − 0.1 = 0.12 s and plays wave 2. The timing is the same, the lists are the same, and each wave still plays `ShakeCamera(0.2f, 0.1f)` and the AudioSource.

Now take delays of 0, 0.1, 0.22 and 0.4 on a map with two frag references. Today that configuration cannot be expressed at all. With the new lines each frag gets four lines: three go into `lFrag1`–`lFrag3`, and the fourth goes into `lFragExtra` with wave index 3. That makes two extra entries in total, and the fourth wave plays both of them after a further 0.18 s.

Edge cases follow from the array. With a single delay, only `lFrag1` is filled, `lFrag2` and `lFrag3` stay empty, and a round is one shake and one sound. An empty array spawns no lines and a round does nothing, though the loop still reschedules. I document that delays are meant in ascending order. If a smaller delay follows a larger one, the coroutine skips the wait and plays that wave right after the previous one rather than reordering. Negative delays behave like 0. A calm that arrives between two waves of a round drops the rest of that round. A calm that arrives while no quake runs only bumps the counter, which is harmless. A later tremor trigger starts a fresh loop with the new counter value.

The header comment describes the old fixed three-wave setup, so I rewrite it. It now covers configurable waves, the extra line storage and the calm trigger. `System.Collections` has to be imported for `IEnumerator`. `newpart` still uses this instance's `prefFrag` while filling the singleton's lists, which is unchanged. The example scene setup only assigns `prefFrag`, and the derived script only calls the base methods and `tremor`, so both keep compiling and behaving as they do.

A test should pin down a few things. With default delays each frag should still produce exactly one line in each of the three existing lists and nothing in the extras. A four-entry array should put the fourth line in `lFragExtra` with index 3. After `calm`, no further wave should play and no `tremor` invoke should remain pending. The existing map05 scene test should still load the script type unchanged.

@@ -1,11 +1,14 @@
 /*
- * Makes repeating earthquakes. A tremor trigger starts a loop in which each round fires three
- * waves, at 0, 0.1 and 0.22 s. Each wave plays its own set of particle lines and adds a camera
- * shake and a sound. For each InstanceReference named frag, three LineParticles are spawned, one
- * for each wave. They are parented to the reference and span its width. The static singleton
- * points to the instance whose lists map building fills.
+ * Makes repeating earthquakes. A tremor trigger starts a loop in which each round fires a wave
+ * at every entry of waveDelays, by default at 0, 0.1 and 0.22 s. Each wave plays its own set of
+ * particle lines and adds a camera shake and a sound. For each InstanceReference named frag, one
+ * LineParticles is spawned per wave. They are parented to the reference and span its width. The
+ * first three waves keep their lines in lFrag1 to lFrag3, later ones in lFragExtra. A calm
+ * trigger stops the loop and any waves still pending. The static singleton points to the
+ * instance whose lists map building fills.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,10 +20,23 @@
 	public List<LineParticles> lFrag2 = new List<LineParticles>();
 	public List<LineParticles> lFrag3 = new List<LineParticles>();
 	/// <summary>
+	/// Lines of the waves after the third; lFragExtraWave holds, at the same position, the index
+	/// of the wave each line belongs to.
+	/// </summary>
+	public List<LineParticles> lFragExtra = new List<LineParticles>();
+	public List<int> lFragExtraWave = new List<int>();
+	/// <summary>
 	/// x is the fixed delay before the next tremor and y the random extra, so the default (1,1)
 	/// repeats every 1 to 2 s.
 	/// </summary>
 	public Vector2 loopTimes = Vector2.one;
+	/// <summary>
+	/// Start of each wave in seconds after the round begins, in ascending order. One line per
+	/// frag is spawned for every entry. A delay smaller than the one before it plays right away.
+	/// </summary>
+	public float[] waveDelays = { 0f, 0.1f, 0.22f };
+	// Raised by calm; a round that started under an older value plays no further waves.
+	int quakeId;
 
 	public override void onTmxInitMap(InstanceManager manager)
 	{
@@ -33,6 +49,8 @@
 		singleton.lFrag1.Clear();
 		singleton.lFrag2.Clear();
 		singleton.lFrag3.Clear();
+		singleton.lFragExtra.Clear();
+		singleton.lFragExtraWave.Clear();
 
 		var vfrag = FindObjectsOfType<InstanceReference>();
 		foreach (var frag in vfrag)
@@ -40,9 +58,17 @@
 			if (!frag.name.Equals("frag"))
 				continue;
 
-			singleton.lFrag1.Add(newpart(frag));
-			singleton.lFrag2.Add(newpart(frag));
-			singleton.lFrag3.Add(newpart(frag));
+			for (int w = 0; w < singleton.waveDelays.Length; w++)
+			{
+				var part = newpart(frag);
+				if (w < 3)
+					singleton.waveLines(w).Add(part);
+				else
+				{
+					singleton.lFragExtra.Add(part);
+					singleton.lFragExtraWave.Add(w);
+				}
+			}
 		}
 	}
 
@@ -71,6 +97,11 @@
 			comp.gameObject.SetActive(false);
 			tremor();
 		}
+		else if (comp.isTriggerName("calm"))
+		{
+			comp.gameObject.SetActive(false);
+			calm();
+		}
 	}
 
 	protected void tremor()
@@ -80,27 +111,56 @@
 		CancelInvoke("tremor");
 		if (loopTimes.x > 0 || loopTimes.y > 0)
 			Invoke("tremor", loopTimes.x + UnityEngine.Random.value * loopTimes.y);
-		tremor1();
-		// The three waves stagger the same shake so that it reads as one rolling quake.
-		Invoke("tremor2", 0.1f);
-		Invoke("tremor3", 0.22f);
+		// The waves stagger the same shake so that it reads as one rolling quake. A wave at
+		// delay 0 plays before this call returns.
+		StartCoroutine(playWaves(quakeId));
 	}
 
-	private void tremor1()
+	/// <summary>
+	/// Ends the quake: no further tremor is scheduled and waves that have not played yet are
+	/// dropped. A later tremor trigger starts it again.
+	/// </summary>
+	protected void calm()
 	{
-		lFrag1.ForEach(o=>o.play());
-		Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(0.2f, 0.1f);
-		GetComponent<AudioSource>().Play();
+		quakeId++;
+		CancelInvoke("tremor");
 	}
-	private void tremor2()
+
+	IEnumerator playWaves(int quake)
 	{
-		lFrag2.ForEach(o => o.play());
-		Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(0.2f, 0.1f);
-		GetComponent<AudioSource>().Play();
+		float elapsed = 0f;
+		for (int w = 0; w < waveDelays.Length; w++)
+		{
+			if (waveDelays[w] > elapsed)
+			{
+				yield return new WaitForSeconds(waveDelays[w] - elapsed);
+				elapsed = waveDelays[w];
+			}
+			// A calm since this round began drops the rest of it.
+			if (quake != quakeId)
+				yield break;
+			playWave(w);
+		}
 	}
-	private void tremor3()
+
+	List<LineParticles> waveLines(int wave)
 	{
-		lFrag3.ForEach(o => o.play());
+		if (wave == 0)
+			return lFrag1;
+		if (wave == 1)
+			return lFrag2;
+		if (wave == 2)
+			return lFrag3;
+		var lines = new List<LineParticles>();
+		for (int i = 0; i < lFragExtra.Count; i++)
+			if (lFragExtraWave[i] == wave)
+				lines.Add(lFragExtra[i]);
+		return lines;
+	}
+
+	private void playWave(int wave)
+	{
+		waveLines(wave).ForEach(o => o.play());
 		Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(0.2f, 0.1f);
 		GetComponent<AudioSource>().Play();
 	}
